The default subject type of a JWT configuration and the default value type of a custom claim are the same string, written out separately and documented only for the subject. Someone changing one can easily miss the other. The notes on JSON names have a similar problem: each covers a whole class but hangs on its first property, and the reply's field names are also spelled out in the header comment. Each of these facts should be stated once, where it applies. Defaults, JSON names, validation and existing callers must behave exactly as now.

The weakness here is small but real: a few rules are either written twice or attached to the wrong thing. The plainest case is the string "literal". SubjectType in JWTConfigDTO is initialised with it, and ValueType in JWTClaimDTO is initialised with it again. Nothing in the code links the two. Only SubjectType has a comment saying that the value is a default the caller may override, so a reader who starts at the claim class finds a bare string and no hint that it has a twin.

The two defaults probably mean the same thing, since both properties tell how the text beside them is to be treated: Subject in one class, Value in the other. I also know that TemplateParameterValidator passes a claim's ValueType on together with its Value, so this string is an input to validation and not decoration. If one default were altered and the other forgotten, subjects and claims would silently follow different rules when the caller leaves the type out.

I want one definition that both initialisers read. A small internal static class holding a constant does that. I considered putting the constant on JWTClaimDTO and having JWTConfigDTO reach into it, but then the subject's default would appear to depend on claims, which is the wrong message when neither owns the value. A neutral holder just above the two classes says that they share it. I call it JWTValueTypes, with a single member Literal.

An enum would be the tempting alternative, and I reject it. Both properties are public strings, and callers can set them to any text today. Turning them into an enum would alter the accepted input, the JSON form and the signature that other code compiles against. A constant leaves the property type alone. It is also folded in at compile time, so the initialisers still assign the very same string. I keep the holder internal because nothing outside the assembly needs it for this purpose, and widening access later is easy.

A shared base class for the two text-and-type pairs is the other idea the code suggests. The pairs do not have the same names, though: Subject and SubjectType on one side, Value and ValueType on the other, and the claim fixes its JSON names with attributes. Inheritance could also affect the order in which the serializer writes properties. That is a lot of risk to save one string, so the properties stay where they are.

The second kind of repetition is in the comments. The note about camelCase names sits on Key, yet it speaks of "key", "value" and "valueType", which are three properties. It belongs on JWTClaimDTO itself. The note about snake_case names has the same fault: it sits on ClientToken but also explains "lease_duration". On top of that, the header comment spells out the "auth" object and both of its fields, so the reply's shape is described in two places that have to be kept in step by hand.

I therefore move each naming note up to its class, shorten the header so that it only says the last two classes map the authentication reply, and give VaultAuthResponsetDTO a line about its "auth" object. The attributes do the binding and they do not change. For the defaults, SubjectType and ValueType each get a short comment that refers to the shared constant, so neither repeats the string and both tell the reader that it can be overridden.

Some concrete inputs show that behaviour holds. A claim read from {"key":"team","value":"ops"} has no "valueType", so the initialiser stands and ValueType is "literal"; with the constant it is still "literal". If the input carries "valueType":"other", the setter replaces the default and the result is "other" in both versions. An explicit null also overwrites the initialiser as it does now, and I do not touch that. A reply of {"auth":{"client_token":"abc","lease_duration":3600}} gives ClientToken "abc" and LeaseDuration 3600 before and after.

For callers nothing moves. The V2 OIDC type that holds a list of JWTClaimDTO keeps compiling, because the class, its properties and their types are the same. The constant is not on either DTO, so it cannot turn up in serialized output. The one visible difference is in documentation: if XML comments feed editor hints or a generated API description, the naming notes appear on the classes instead of on Key and ClientToken. I accept that, since it is where they are true.

A test should pin the outcome and not the constant's existence. It should create a JWTConfigDTO and a JWTClaimDTO without setting the types and compare both with the written-out string "literal", so that an accidental change to the shared value is caught. A second check can serialize a claim under a different naming policy and expect the keys "key", "value" and "valueType". What still has to be checked is whether other code in the assembly spells out the same string; it could adopt the constant later, but that is separate work.

@@ -2,8 +2,7 @@
  * CPTypeVaultClientTokenDTO requires both a JWT configuration and a Vault cluster configuration.
  * JWTConfigDTO describes the token's issuer, subject, lifetime and optional custom claims.
  * VaultClusterDTO describes where and how to authenticate against the cluster. The last two
- * classes map an authentication reply whose "auth" object holds "client_token" and
- * "lease_duration".
+ * classes map the cluster's authentication reply.
  */
 using Syteto.Common.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +18,15 @@
         public VaultClusterDTO VaultCluster { get; set; }    
     }
 
+    /// <summary>
+    /// Value types shared by the token's subject and its custom claims. Both take their default
+    /// from here, so the two cannot drift apart.
+    /// </summary>
+    internal static class JWTValueTypes
+    {
+        internal const string Literal = "literal";
+    }
+
     public class JWTConfigDTO
     {
         [Required]
@@ -27,27 +35,30 @@
         [StringValidation(RegExpression.StringOrUri)]
         public string Subject { get; set; }
         /// <summary>
-        /// Stays "literal" unless the caller sets another subject type.
+        /// Stays <see cref="JWTValueTypes.Literal"/> unless the caller sets another subject type.
         /// </summary>
-        public string SubjectType { get; set; } = "literal";
+        public string SubjectType { get; set; } = JWTValueTypes.Literal;
         [Required]
         public int Lifetime { get; set; }
         public List<JWTClaimDTO> CustomClaimNames { get; set; }
     }
 
+    /// <summary>
+    /// The fixed camelCase names make the JSON keys "key", "value" and "valueType" regardless of
+    /// the serializer's naming policy.
+    /// </summary>
     public class JWTClaimDTO
     {
-        /// <summary>
-        /// The fixed camelCase names make the JSON keys "key", "value" and "valueType" regardless
-        /// of the serializer's naming policy.
-        /// </summary>
         [JsonPropertyName("key")]
         [StringValidation(RegExpression.CustomClaimKey)]
         public string Key { get; set; }
         [JsonPropertyName("value")]
         public string Value { get; set; }
+        /// <summary>
+        /// Stays <see cref="JWTValueTypes.Literal"/> unless the caller sets another value type.
+        /// </summary>
         [JsonPropertyName("valueType")]
-        public string ValueType { get; set; } = "literal";
+        public string ValueType { get; set; } = JWTValueTypes.Literal;
     }
 
     public class VaultClusterDTO
@@ -78,17 +89,21 @@
         public string ForwardingConfig { get; set; } = "";
     }
 
+    /// <summary>
+    /// Outer layer of the authentication reply; the result itself sits in its "auth" object.
+    /// </summary>
     public class VaultAuthResponsetDTO
     {
         [JsonPropertyName("auth")]
         public VaultAuthResultDTO Auth { get; set; }
     }
+
+    /// <summary>
+    /// The "auth" object of the reply. Snake_case names bind its "client_token" and
+    /// "lease_duration" fields to the properties below.
+    /// </summary>
     public class VaultAuthResultDTO
     {
-        /// <summary>
-        /// Snake_case names bind the reply's "client_token" and "lease_duration" fields to these
-        /// properties.
-        /// </summary>
         [JsonPropertyName("client_token")]
         public string ClientToken { get; set; }
         [JsonPropertyName("lease_duration")]
